When someone types text into a property grid that does not name a currency, the converter silently swaps in the first currency of the system list. A typo or a half-typed name therefore overwrites a correct setting with an unrelated currency.

Text that begins exactly one currency's display name should select that currency. Text that names none, blank text included, should leave the edited property's present currency alone. Without a present currency, the result stays as it is today. Asking the converter whether a text is valid should give true only for text that names a currency.

The trouble sits in the tail of ConvertFrom. A string that is not blank goes to CurrencyUtility.TryParse, and if that succeeds the currency comes back. Everything else drops out of the nested conditions and reaches the standard values, where the element at index 0 is returned. The comment there admits the effect: a bad value in a property grid is silently replaced.

That is a poor outcome for an editor. GetStandardValuesExclusive returns false, so users may type free text, and free text brings typos and abbreviations with it. The person typing gets neither an error nor the old value, but a currency that merely sorts first by English name. Since the result is a valid currency, nothing later is likely to object, and the wrong setting can be saved unnoticed.

CurrencyInfo carries this converter through its TypeConverter attribute, so any property of that type gets this behaviour from the component model without opting in. That makes me want to fix the converter itself rather than expect each host to guard against it. It also means I should keep the calls that work today working, including those that pass no context at all.

Two separate needs are tangled here. One is recognising more of what people reasonably type: the opening words of a display name are a clear request when only one currency fits. The other is what to do when the text really names nothing. Solving only the second would leave the user retyping whole names, and solving only the first would leave the silent replacement in place for every typo.

For the first need I keep TryParse as the leading step, with the text exactly as it arrives, so whatever it accepts today gives the same currency afterwards. Only when it fails do I compare the trimmed text with the start of each DisplayName in the standard values. Exactly one hit is a match. Two hits or more are a refusal, because picking the earlier one would be the same kind of guess I am trying to remove.

The order matters for round trips. ConvertTo writes DisplayName, and its comment relies on TryParse reading that text back. If one display name is the beginning of another, a search by beginnings alone would call the shorter name ambiguous. With the full match first, the shorter name still resolves to itself, and I want the comment in ConvertTo to record that dependency.

For comparison I use the CompareInfo of the culture handed to ConvertFrom and ignore case. The parameter is already there and the present lines make no use of it. When it is null I fall back to CultureInfo.CurrentCulture, which suits text typed by a person. An ordinal comparison would be simpler, but display names are natural-language text, and culture-aware casing is the better fit for them.

For the second need, the obvious alternative is to throw a FormatException, since a property grid normally shows a conversion failure to the user. I decide against it. Callers that convert without a context get a currency for unknown text today, and turning that into an exception could break code that loads old settings. Keeping the present value removes the damage without adding a new failure.

The context already offers what is needed. ITypeDescriptorContext exposes PropertyDescriptor and Instance, so the current value can be read with GetValue. If the context, the descriptor or the instance is null, there is nothing to keep and the first standard value remains the answer. The same goes when the property holds null. I cast the value with as, because a context can describe something that holds a collection or another type, and such a value must not be handed back as a currency.

Take the text "Swiss" and suppose that one display name, "Swiss Franc", begins with it, that TryParse does not accept the bare word, and that the edited property holds the Japanese yen. Today the conversion returns objValues[0], whatever that happens to be. With the new behaviour TryParse still fails, the search finds a single display name and the result is the Swiss franc. If two display names began with "Swiss", the search would give null and the yen would stay.

Now take "qqq" on the same property, assuming it matches no currency text. Today it also yields objValues[0], so the yen is lost. Afterwards neither step matches and the yen comes back from the property. The same text passed with a null context still gives objValues[0], exactly as now. A blank string follows the same path as "qqq", since clearing the cell does not name a currency either.

Because ConvertFrom still answers quietly, a host needs some way to tell that a text was not understood. The inherited IsValid judges a string by whether ConvertFrom gets through without an exception, which makes it true for practically any text here. I override it so that a string is valid only when the same resolution succeeds, and let every value that is not a string go to the base implementation. IsValid receives no culture, so it compares under the current one; a caller that converts under a different culture could in rare cases see the two disagree on letter casing.

One limit remains with several selected objects whose currencies differ. The merged descriptor probably reports null as the common value then, in which case unknown text falls to the first currency as before. I accept that, since no single value exists that the converter could return for all of them. A property getter that throws would now surface during conversion, but a grid reads the same getter to show the value, so I see no reason to swallow it.

Tests should pin a unique beginning in mixed case and with surrounding blanks, an ambiguous beginning, and a full display name that also begins another one. With a stub context they should check that unknown, blank and null input return the property's currency, and that a property holding null gives the first standard value. Without a context, unknown text must still give the first standard value. For IsValid, a full name and a unique beginning are true, while unknown, blank and ambiguous text are false.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Type converter for <see cref="CurrencyInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// Text is resolved in two steps: first against the full currency texts known to
+    /// <see cref="CurrencyUtility"/>, then as the start of exactly one display name. Text that
+    /// names no currency keeps the value of the edited property if there is one, and yields the
+    /// first standard value otherwise.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public class CurrencyInfoConverter : TypeConverter
@@ -56,16 +62,17 @@
 
         // ConvertFrom --------------------------------------------------------
         /// <summary>
-        /// Convert from value to <see cref="Type"/>.
-        /// </summary>
-        /// <param name="objContext">Context for type descriptor.</param>
-        /// <param name="objCulture">Convertinc culture.</param>
+        /// Convert from a text to the <see cref="CurrencyInfo"/> it names.
+        /// </summary>
+        /// <param name="objContext">Context for type descriptor.</param>
+        /// <param name="objCulture">Culture used to compare the start of display names.</param>
         /// <param name="value">Value.</param>
-        /// <returns>Desired <see cref="Type"/>.</returns>
+        /// <returns>Named currency, else the current value of the edited property, else the first
+        /// standard value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext objContext, CultureInfo objCulture, object value)
         {
-            // Non-string, null or blank input falls through to the default below instead of
-            // failing.
+            // Non-string, null or blank input falls through to the current value or the default
+            // below instead of failing.
             if (value != null)
             {
                 string strName = value as string;
@@ -73,18 +80,24 @@
                     && string.IsNullOrWhiteSpace(strName) == false)
                 {
                     CurrencyInfo objCurrency;
-                    // Matches any of the five currency texts, ignoring case, through
-                    // CurrencyUtility.TryParse.
-                    if (CurrencyUtility.TryParse(strName, out objCurrency) == true)
+                    // Accepts any full currency text and the unambiguous start of a display name.
+                    if (TryResolveText(objContext, objCulture, strName, out objCurrency) == true)
                     {
                         return objCurrency;
                     }
                 }
             }
 
-            // Unknown or empty text yields the first currency in English-name order instead of
-            // null, so a bad value in a property grid is silently replaced. Null is returned only
-            // when the system lists no currencies.
+            // Input that names no currency must not replace one that is already set, so the edited
+            // property keeps its value.
+            CurrencyInfo objCurrent = GetCurrentValue(objContext);
+            if (objCurrent != null)
+            {
+                return objCurrent;
+            }
+
+            // Without a current value the first currency in English-name order is used instead of
+            // null. Null is returned only when the system lists no currencies.
             StandardValuesCollection objValues = GetStandardValues(objContext);
             if (objValues.Count > 0)
             {
@@ -92,6 +105,33 @@
             }
 
             return null;
+        }
+
+        // TryResolveText -----------------------------------------------------
+        /// <summary>
+        /// Find the currency that a text names.
+        /// </summary>
+        /// <param name="objContext">Context for type descriptor.</param>
+        /// <param name="objCulture">Culture for comparing, null for the current culture.</param>
+        /// <param name="strText">Text to resolve.</param>
+        /// <param name="objCurrency">Named currency, or null.</param>
+        /// <returns>True if the text names exactly one currency.</returns>
+        private bool TryResolveText(ITypeDescriptorContext objContext, CultureInfo objCulture, string strText, out CurrencyInfo objCurrency)
+        {
+            objCurrency = null;
+            if (string.IsNullOrWhiteSpace(strText) == true)
+            {
+                return false;
+            }
+
+            // Full texts go first, so a display name that also starts a longer one stays usable.
+            if (CurrencyUtility.TryParse(strText, out objCurrency) == true)
+            {
+                return true;
+            }
+
+            objCurrency = FindByDisplayNameStart(objContext, objCulture, strText.Trim());
+            return objCurrency != null;
         }
 
         // CanConvertTo -------------------------------------------------------
@@ -123,11 +163,41 @@
                 && typeof(string).Equals(destinationType))
             {
                 // Returns the display text, which TryParse accepts again, so text written out here
-                // reads back as the same currency.
+                // reads back as the same currency. This relies on ConvertFrom trying full texts
+                // before the start of display names.
                 return objValue.DisplayName;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // FindByDisplayNameStart ---------------------------------------------
+        /// <summary>
+        /// Find the only currency whose display name starts with a text, ignoring case.
+        /// </summary>
+        /// <param name="objContext">Context for type descriptor.</param>
+        /// <param name="objCulture">Culture for comparing, null for the current culture.</param>
+        /// <param name="strStart">Start of the display name.</param>
+        /// <returns>Matching currency, or null if there is none or more than one.</returns>
+        private CurrencyInfo FindByDisplayNameStart(ITypeDescriptorContext objContext, CultureInfo objCulture, string strStart)
+        {
+            CompareInfo objCompare = (objCulture ?? CultureInfo.CurrentCulture).CompareInfo;
+            CurrencyInfo objMatch = null;
+            foreach (CurrencyInfo objCurrency in GetStandardValues(objContext).OfType<CurrencyInfo>())
+            {
+                string strDisplayName = objCurrency.DisplayName;
+                if (strDisplayName != null
+                    && objCompare.IsPrefix(strDisplayName, strStart, CompareOptions.IgnoreCase))
+                {
+                    if (objMatch != null)
+                    {
+                        // A second hit makes the text ambiguous; choosing one would be a guess.
+                        return null;
+                    }
+                    objMatch = objCurrency;
+                }
+            }
+            return objMatch;
         }
 
         // GetStandardValuesSupported -----------------------------------------
@@ -151,8 +221,8 @@
         /// <returns>Result of exclusive</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext objContext)
         {
-            // Not exclusive, so users may type free text; ConvertFrom then resolves it or falls
-            // back to the first currency.
+            // Not exclusive, so users may type free text; ConvertFrom then resolves it, keeps the
+            // current value or, without one, falls back to the first currency.
             return false;
         }
 
@@ -177,5 +247,44 @@
                 return s_objStandardValues;
             }
         }
+
+        // IsValid ------------------------------------------------------------
+        /// <summary>
+        /// Check whether a value can be converted; a text has to name a currency.
+        /// </summary>
+        /// <param name="context">Context for type descriptor.</param>
+        /// <param name="value">Value to check.</param>
+        /// <returns>Result of validation.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string strText = value as string;
+            if (strText != null)
+            {
+                // ConvertFrom never fails on text, so the base check would accept anything.
+                CurrencyInfo objCurrency;
+                return TryResolveText(context, null, strText, out objCurrency);
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        // GetCurrentValue ----------------------------------------------------
+        /// <summary>
+        /// Get the currency that the edited property holds.
+        /// </summary>
+        /// <param name="objContext">Context for type descriptor.</param>
+        /// <returns>Current currency, or null if the context offers none.</returns>
+        private static CurrencyInfo GetCurrentValue(ITypeDescriptorContext objContext)
+        {
+            if (objContext == null
+                || objContext.PropertyDescriptor == null
+                || objContext.Instance == null)
+            {
+                return null;
+            }
+
+            // The property may hold another type, for example a list of currencies.
+            return objContext.PropertyDescriptor.GetValue(objContext.Instance) as CurrencyInfo;
+        }
     }
 }
